The drone can only send public messages whose values are true, false or a number. Any other value, such as a mode name or a marker label, makes the float parse throw, so scenarios cannot send the text values a room message may carry. There is also no way to send "true" or "80" as a string when the app expects text.

Say should accept text values as well. Anything that reads as neither a flag nor a number should go out as a string. Quoting a value should force it to be text. Values that work today must go out exactly as before.

Say builds an SFSObject from "key=value" pairs, splitting each pair on '='. For each pair it tries bool.TryParse on the value and calls PutBool if that works. Otherwise it calls float.Parse with the invariant culture and PutFloat. Anything that is neither a flag nor a float, for example "mode=drawing", never reaches the room: float.Parse throws a FormatException and the message is never sent. The comment above Say states the same limit: "each value is "true", "false" or a number".

The app listens for room messages. Some of those messages plausibly carry names rather than numbers, such as a function name from the functions table or a label. The harness cannot drive those paths today. The Program front end passes words[2..] straight into Say, so a "say" line with a text value simply crashes the run.

My plan is to keep the order of the existing checks and add a fallback. A value that still parses as a bool goes through PutBool. A value that parses as a float goes through PutFloat. Only what fails both goes through PutUtfString, which is the string put the Sfs2X SFSObject already offers next to PutBool and PutFloat. That keeps every value that works today on the same path, so existing scenarios and the JobTests calls send byte-for-byte the same data.

A fallback alone cannot send a string that happens to read as a flag or a number, such as a label "80" or the word "true". For that I let a value wrapped in single quotes be taken as text with the quotes stripped, and this check comes first. Single quotes suit this because Program splits lines on spaces and double quotes would be awkward in the scenario files. I considered a type suffix or prefix per value instead, but quoting is the form a reader recognises at once and it leaves unquoted values untouched.

To keep Say readable I move the per-value decision into a small static helper next to it. The helper takes the data object, the key and the value text. Say itself keeps its loop over pairs.Select(p => p.Split('=')), the Send and the trailing Frames(1). The number check becomes float.TryParse, but with the same styles float.Parse uses by default, NumberStyles.Float | NumberStyles.AllowThousands, and the invariant culture. That way a value float.Parse accepted today still parses to the same float. NumberStyles comes from System.Globalization, which the file already imports.

There are a few edge cases. A pair without '=' still fails on pair[1] with the same IndexOutOfRangeException as now, because I leave the split as it is. A value containing '=' still loses everything after the second '=', so text values cannot contain '='. Given how Program tokenises lines, that is an acceptable limit, and the comment should not promise more. A lone quote character "'" has length 1, so it is not treated as quoted and becomes the one-character text "'". An empty quoted value "''" gives the empty string. An empty value "x=" is neither bool nor float, so it now goes out as an empty string instead of throwing. The comment above Say needs to say that values may be text and that quotes keep text as text.

With the current code, "say focus mode=drawing" throws a FormatException in float.Parse and sends nothing. With the new code the room receives a message "focus" whose data holds mode as the UTF string "drawing". The pair "speed=80" still produces PutFloat("speed", 80f) as before. The pair "label='80'" now produces PutUtfString("label", "80"), where the current code would have thrown a FormatException in float.Parse and sent nothing. A quoted value could never have been parsed before, so no working scenario changes.

A test should check four things. A numeric value still arrives as a float and a flag still arrives as a bool. An unquoted word arrives as a string. A quoted number arrives as a string holding the digits without quotes. Where the app echoes or reacts to such a message, the received list on the scene is a convenient place to read what came back.

@@ -132,17 +132,28 @@
         Frames(1);
     }
 
-    // The drone sends a public message; each value is "true", "false" or a number.
+    // The drone sends a public message; each value is "true", "false", a number or text.
+    // A value in single quotes stays text, so 'true' or '80' reach the room as strings.
     public void Say(string message, params string[] pairs)
     {
         var data = new SFSObject();
         foreach (string[] pair in pairs.Select(p => p.Split('=')))
-        {
-            if (bool.TryParse(pair[1], out bool flag)) data.PutBool(pair[0], flag);
-            else data.PutFloat(pair[0], float.Parse(pair[1], CultureInfo.InvariantCulture));
-        }
+            Put(data, pair[0], pair[1]);
         drone.Send(new PublicMessageRequest(message, data));
         Frames(1);
+    }
+
+    // Puts one value with the type its text reads as: quoted text, a flag, a float, or else text.
+    static void Put(SFSObject data, string key, string value)
+    {
+        if (value.Length >= 2 && value[0] == '\'' && value[^1] == '\'')
+            data.PutUtfString(key, value[1..^1]);
+        else if (bool.TryParse(value, out bool flag))
+            data.PutBool(key, flag);
+        else if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+            data.PutFloat(key, number);
+        else
+            data.PutUtfString(key, value);
     }
 
     public void Hit(int layer)
